When a staff member without the stock-query permission opens the stock page, a warning toast appears for a couple of seconds and the content area then stays blank. Nothing on screen explains the blank area, and the keyboard does nothing there. The page should keep showing that the permission is missing and offer a clear way to check again once a manager grants it. That check should work both with a button and with the Enter key, since cashiers mostly use the keyboard. Behaviour for staff who do have the permission must stay the same.

Today ReplaceFragment clears crlContainer and sets mCurFragment to null. For the 库存查询 tag it then asks ShopConfigUtils for the staff's AUTH_STOCK_QUERY permission. If the check fails, it calls Toast.WaringGlobal("没有库存查询的权限", 2) and returns with the container empty. HandleKeyDown begins with `if (mCurFragment is not StockInquiryFragment fragment) return;`, so after a refusal every key is dropped, Enter included. The header comment describes exactly this: the container stays empty and every key is ignored.

The weakness is what the user sees after the toast fades. The stock section has only one side-menu page, so the screen becomes a side menu with one highlighted item next to an empty area. Clicking the menu item does run the permission check again, because OnClickSelectMenu calls ReplaceFragment with the item's name, but nothing on screen says so. The main window forwards keys to this control through HandleKeyDown, so a keyboard user has no way at all to get the page back after the permission is granted.

I want the refusal to leave something behind. A short notice in the container should say the permission is missing, with a 重新检查 button that runs the check again. Enter should do the same while the notice is shown. The toast stays as it is, because it is the existing global signal and other parts of the program probably show refusals the same way.

To make this work, ReplaceFragment needs to remember which tag was refused, so a retry triggered from the keyboard knows what to open. I will add a private field, mRefusedTag. ReplaceFragment resets it to null next to the existing `mCurFragment = null;`. A small helper that builds the notice sets it, and the refusal branch calls that helper just before its `return`. When a page is shown, mRefusedTag is therefore always null. After a refusal it holds the tag and mCurFragment is still null. That keeps the current promise that a refusal leaves no page for HandleKeyDown to forward to.

I considered storing the notice itself in mCurFragment. The pattern test in HandleKeyDown would still reject it. But the field's summary says it is null whenever no page is shown, so a separate string is cleaner and leaves mCurFragment's meaning alone. I also considered adding a XAML element for the notice and toggling its visibility. The container is built in code everywhere else in this class, though, and the notice is only needed in this one branch. Building it in code keeps the change inside this file. The helper builds a centered StackPanel holding two TextBlocks and a Button. The first TextBlock repeats the refusal message and the second tells the user to click the button or press Enter. The Button's Click handler calls ReplaceFragment(tag). The grey text needs Brushes, so System.Windows.Media has to be imported. StackPanel, TextBlock, Button, Thickness and the alignment enums come from namespaces the file already uses.

In HandleKeyDown, the early return becomes a block. If no StockInquiryFragment is shown, the key is Enter and mRefusedTag is set, it calls ReplaceFragment(mRefusedTag). In every other case it returns as before. When the fragment is shown, the flow is exactly as it is now: KeyToText text goes to Append, Back goes to BackSpace, Enter goes to OnEnter. The main window calls HandleKeyDown twice per key press, once with e.Key and once with e.ImeProcessedKey. This control already relies on only one of those being Enter for a single search, so a retry will not fire twice for the same reason.

Here is one example. Suppose a staff member without the permission opens the stock section. Today InitView calls ReplaceFragment("库存查询"), the toast shows for 2 seconds, the container is empty, and pressing Enter does nothing. With the new lines, the same toast appears and the container shows 没有库存查询的权限 above the hint and the button, with mRefusedTag equal to "库存查询". If a manager now grants the permission and the cashier presses Enter, ReplaceFragment clears the notice and resets mRefusedTag. The check passes and a fresh StockInquiryFragment fills the container. The next typed digit goes into its search box.

Here is a second example. Suppose the permission is still missing when Enter is pressed. The retry runs the same branch again: the toast repeats and the notice is rebuilt. That is useful feedback rather than silence. Typing letters while the notice is shown still does nothing, because the new block returns before KeyToText is consulted, so nothing is appended anywhere.

A few edge cases matter. Before InitView runs, mRefusedTag is null, so Enter is ignored just as it is now. Clicking the side-menu item on the refused page behaves as it does today and simply rebuilds the notice. The retry button is a normal Button, so keyboard focus could in principle land on it. It is created unfocused, however, and the keyboard path goes through HandleKeyDown, so I do not expect a double retry. The header comment and the comment above the pattern test both say that every key is ignored after a refusal, so both must now mention the notice and the Enter retry. The comment that explains why mCurFragment is cleared before the check stays true.

A test should cover several cases. First, with the permission denied, the container holds the notice, mCurFragment stays null, and HandleKeyDown with a letter key changes nothing. Second, with the permission granted afterwards, HandleKeyDown(Key.Enter) swaps in a StockInquiryFragment and clears the refused tag, and a following Enter reaches OnEnter instead of retrying. Third, clicking the button has the same effect as Enter. Finally, when the permission is present from the start, no notice ever appears and key handling matches the current behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Hosts the stock section, which has a single side-menu page, 库存查询. Each time that page is opened,
  * the staff's stock-query permission is checked; without it a warning toast is shown and the
- * container stays empty. In that case mCurFragment stays null and HandleKeyDown ignores every key.
+ * container shows a notice with a button to check again. In that case mCurFragment stays null and
+ * HandleKeyDown ignores every key except Enter, which checks the permission again.
  * When the page is shown, typed keys are forwarded to its search box.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using lorverel.module.listdata;
 using lorverel.module.shop;
 using lorverel.util;
@@ -25,6 +27,11 @@
         /// Null whenever no page is shown, including after a refused permission check.
         /// </summary>
         private UIElement mCurFragment;
+
+        /// <summary>
+        /// Tag of the page whose permission check was refused last; null while a page is shown.
+        /// </summary>
+        private string mRefusedTag;
 
         public StockMenuFragmentV2()
         {
@@ -51,11 +58,13 @@
             // Cleared before the permission check, so a refusal leaves no stale page for
             // HandleKeyDown to forward to.
             mCurFragment = null;
+            mRefusedTag = null;
             if (tag.Equals("库存查询"))
             {
                 if (!ShopConfigUtils.Get().GetStaffAuth(@global.Constant.AUTH_STOCK_QUERY))
                 {
                     Toast.WaringGlobal("没有库存查询的权限", 2);
+                    ShowNoAuthHint(tag, "没有库存查询的权限");
                     return;
                 }
                 mCurFragment = new StockInquiryFragment();
@@ -65,13 +74,56 @@
         }
 
         /// <summary>
+        /// Keeps the refusal visible after the toast fades, with a way to check the permission again.
+        /// </summary>
+        private void ShowNoAuthHint(string tag, string message)
+        {
+            mRefusedTag = tag;
+            var panel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            panel.Children.Add(new TextBlock
+            {
+                Text = message,
+                FontSize = 16,
+                Foreground = Brushes.Gray,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = "获得权限后可点击重新检查，或按回车键",
+                Margin = new Thickness(0, 8, 0, 0),
+                Foreground = Brushes.Gray,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            });
+            var retry = new Button
+            {
+                Content = "重新检查",
+                Margin = new Thickness(0, 12, 0, 0),
+                Padding = new Thickness(16, 4, 16, 4),
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            retry.Click += (s, args) => ReplaceFragment(tag);
+            panel.Children.Add(retry);
+            crlContainer.Children.Add(panel);
+        }
+
+        /// <summary>
         /// Typed keys fill the stock search box; Enter searches.
         /// </summary>
         public void HandleKeyDown(Key key)
         {
             // Keys reach only a StockInquiryFragment: text is appended, Back deletes, Enter
-            // searches, and any other key is ignored.
-            if (mCurFragment is not StockInquiryFragment fragment) return;
+            // searches, and any other key is ignored. While a refusal notice is shown, Enter
+            // checks the permission again and every other key is ignored.
+            if (mCurFragment is not StockInquiryFragment fragment)
+            {
+                if (key == Key.Enter && mRefusedTag != null)
+                    ReplaceFragment(mRefusedTag);
+                return;
+            }
             var text = CashierFragment.KeyToText(key);
             if (text != null)
             {
